The message window with the collapsible detail box sets itself up twice. Both constructors carry the same start-up sequence, and the instruction that changes the window's height while keeping its width is written out four times, between the constructors and the More button handler. Anyone who adjusts how the window starts or resizes has to find every copy, and a missed one would make the two ways of creating the window differ. Please state the start-up and the resizing once each. Nothing should change for users or callers: same heights, same texts, same error for an unexpected height.

Both constructors of MessageBoxEx run the same three steps: InitializeComponent, then LayoutCalculation, then an assignment to ClientSize that keeps the width and uses InitialHeight. The only real difference is that the one taking msg and moreMsg goes on to assign the two texts. The copies are not even spelled the same way, since one prefixes its members with this and the other mostly does not, so it takes a careful read to see that they agree. The More button handler then repeats the same ClientSize expression twice more, once per direction.

That repetition matters here because the handler depends on exact heights. It compares ClientSize.Height with InitialHeight and MoreHeight and throws for anything else. If someone changes the starting height in one constructor only, the window built that way opens normally and then fails on the first click of More. So the start-up sequence is a rule the toggle relies on, and a rule like that should be written in one place.

For the constructors I chain the two-argument one to the parameterless one with this(). The order is preserved: controls are built, heights are computed, the window is collapsed, and only then are Message.Text and MoreMessage.Text assigned. A separate initialisation method called from both would also work, but it adds a name for something the parameterless constructor already does in full. Chaining the other way, with empty strings passed in, would make the parameterless constructor assign texts it leaves alone today, so I rule that out.

For the resizing I add a small private method, SetClientHeight, which takes a height and keeps the current client width. The parameterless constructor and the toggle both use it. Being private, it offers nothing new to derived classes or callers. LayoutCalculation stays public and its arithmetic stays as it is. I could have it collapse the window as well, but then anyone calling it would get a resize they do not get now, so it should only go on computing the two heights.

The toggle itself becomes a check followed by one resize. I read the height once, note whether it equals InitialHeight, throw if it matches neither value, and otherwise pass the opposite height to SetClientHeight. A boolean field remembering whether the window is expanded would look simpler, but it would drop the error for an unexpected height and quietly change what happens after a later layout. The comment above the check describes exactly that behaviour, and it has to stay true.

With the designer sizes, the comment in LayoutCalculation gives 106 for the collapsed height and 494 for the expanded one. A click at 106 takes the first branch today and sets 494; in the new form isCollapsed is true and SetClientHeight receives 494. A click at 494 sets 106 in both forms. At a height of 300, the present code falls through both comparisons to the throw, and the new code finds isCollapsed false and 300 different from MoreHeight, so it throws the same exception with "Incorrect window height". In both forms the size is untouched when that happens. If the two heights were ever equal, both forms would choose MoreHeight, so even that odd case agrees.

The header comment needs attention too. It says both constructors build the controls and call LayoutCalculation, which would be a misleading description once only one of them does so directly. I reword it to say that the parameterless constructor does the set-up and that the other runs it first and then fills in the message and the detail text.

A test should pin down that windows made through either constructor start with the same client height, and that the two-argument one shows the texts it was given. It should also click More twice and expect the expanded height, then the starting height, with the width unchanged throughout. Finally, it should force some third height and expect the exception with its present text. The heights are best compared with each other rather than with 106 and 494, because scaling on the test machine probably alters the actual numbers.

@@ -1,7 +1,8 @@
 /*
- * Shows a message with a collapsible, read-only detail text box below it. Both constructors build
- * the controls, call LayoutCalculation to derive a collapsed and an expanded client height from
- * control positions, and start the window collapsed. The More button toggles between those two
+ * Shows a message with a collapsible, read-only detail text box below it. The parameterless
+ * constructor builds the controls, calls LayoutCalculation to derive a collapsed and an expanded
+ * client height from control positions, and starts the window collapsed. The other constructor runs
+ * it first, then fills in the message and the detail text. The More button toggles between the two
  * heights, and the copy button places the detail text on the clipboard from an STA thread.
  */
 using System;
@@ -30,7 +31,7 @@
 			InitializeComponent();
 
 			LayoutCalculation();
-			ClientSize = new Size(this.ClientSize.Width, InitialHeight);
+			SetClientHeight(InitialHeight);
 		}
 
 		// To authors of derived classes:
@@ -45,13 +46,15 @@
 			this.MoreHeight = this.InitialHeight + MoreMessage.Height + this.MoreButton.Size.Height + buttonCopy.Height;
 		} // LayoutCalculation ()
 
+		// Changes only the height of the client area, the width stays as it is
+		private void SetClientHeight(int height)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+		}
+
 		public MessageBoxEx(string msg, string moreMsg)
-		{
-			this.InitializeComponent();
-
-			this.LayoutCalculation();
-			this.ClientSize = new Size(this.ClientSize.Width, this.InitialHeight);
-
+			: this()
+		{
 			this.Message.Text = msg;
 			this.MoreMessage.Text = moreMsg;
 		}
@@ -60,18 +63,15 @@
 		{
 			// The toggle depends on the height exactly matching one of the two computed values.
 			// Any other height, such as one changed by a later layout, throws.
-			if (this.ClientSize.Height == this.InitialHeight)
-			{
-				this.ClientSize = new Size(this.ClientSize.Width, this.MoreHeight);
-			}
-			else if (this.ClientSize.Height == this.MoreHeight)
-			{
-				this.ClientSize = new Size(this.ClientSize.Width, this.InitialHeight);
-			}
-			else
+			int currentHeight = this.ClientSize.Height;
+			bool isCollapsed = currentHeight == this.InitialHeight;
+
+			if (!isCollapsed && currentHeight != this.MoreHeight)
 			{
 				throw new ObmeRixException("Incorrect window height");
 			}
+
+			this.SetClientHeight(isCollapsed ? this.MoreHeight : this.InitialHeight);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
